DXF error codes are grouped by thousands: pair values, sections, tables, blocks and entities. That grouping exists only as a sentence in a comment, so code that wants to react differently to, say, a broken section and a bad entity has to do its own arithmetic on the number or list every code by hand.

Let callers ask an error code which group it belongs to. Success must be reported as no error, and a number outside the known groups must never look like success. Existing code names and numeric values must stay as they are.

The enum encodes two facts in one number: which specific thing went wrong, and in which part of the DXF structure it went wrong. The second fact is stated only in prose, in the summary attached to Success, which says codes are grouped by thousands and lists what 1xxx through 5xxx stand for. The compiler knows nothing about it, and neither does anyone calling this type.

The consequence is that a caller who wants the coarse answer has two poor choices. It can cast to int and divide by 1000, repeating a numbering rule it has to learn from a comment, or it can enumerate every member of a group and go stale as soon as a code is introduced. InvalidSplineParams is 5004, for example. Today the only thing that ties it to entities is the digit 5 and the region it sits in; a caller that wants "entity problem" has to write (int)code / 1000 == 5 itself, with a bare 5 that says nothing to the next reader.

So I want a named set of groups and one method that maps a code to its group, kept beside the enum whose numbering it interprets. I call the set DxfErrorCategory and the method GetCategory, as an extension on DxfErrorCode, because an enum cannot carry methods of its own and code.GetCategory() reads naturally at the call site. Keeping both next to the codes means the numbering rule and its single interpreter are reviewed together.

I consider tagging each member with an attribute and reading it back by reflection. That would work, but it states the group a second time on every member when the number already carries it, and the two could disagree. It also brings reflection into a mobile program for something integer division answers. A switch listing every member has the same duplication and would need touching for each new code. Reading the thousands digit follows the convention the enum already declares, so a new code inside an existing range is classified without further work.

The detail that needs care is zero. Integer division sends everything from -999 to 999 to 0, so mapping a quotient of 0 to "no error" would classify a stray value such as 42 as success. That contradicts the rule written on Success, that it is the only zero and any nonzero result means failure. I therefore compare against Success first and return None only for that exact value. Past that check, a quotient of 0 falls through to the default along with everything else that is unrecognised.

For unrecognised values I return Unknown instead of throwing. A C# enum variable can hold any int through a cast, so such values are possible even if they are probably rare. This method is most likely to be called while a failure is already being handled, and throwing a second exception there would hide the first. Unknown is an honest answer the caller can display or treat as a generic failure.

With concrete inputs: DxfErrorCode.Success gives None. InvalidSplineParams, 5004, divides to 5 and gives Entity. A value of 6001 divides to 6 and gives Unknown, as does 42, which divides to 0 but is not Success. A negative such as -2001 divides to -2 and is also Unknown. A number like 2999 that no member uses still gives Section, which I think is right, since the range belongs to sections whether or not that slot is taken.

I give the categories explicit values in the same aligned style as the codes: None is 0, the five groups run from 1 to 5 to match the thousands digit, and Unknown is -1. Having None at zero means a default-initialised category reads as no error, which parallels Success. Putting Unknown at -1 keeps it away from 6, which would be the natural value if a 6xxx group ever appears. Even so, the method maps through named cases and does not cast the quotient, so an unexpected digit cannot turn into an undefined category.

Once the number decides behaviour, the comments around it matter more. The grouping sentence describes the whole enum yet hangs on a single member, so I move it to the type itself as remarks and say that the category is read from it. Success keeps the part that is really about Success. The region headings currently name only the subject, for instance "Section error"; I put the range and the matching category in each of the five headings, because that is where someone introducing a code looks before picking a number. The remark on the last member, about where a new entity code goes, stays true and needs no rewording.

Compatibility is simple here. No member is renamed, renumbered or removed, so existing uses keep compiling with the same values. The polyline reader raises InvalidCoordinateOrder through DxfErrorUtility.CreateDxfException, and the utility has a dictionary keyed by DxfErrorCode; neither has to know about categories. I deliberately introduce no new error code, because that dictionary would probably need a matching message for it. The one thing still to be checked is that the namespace has no other type already using the two new type names.

The limit of this approach is that a whole new thousand needs two deliberate steps, a new category and a new case. Until both are done, codes in that range come back as Unknown, which is a visible and safe way to be incomplete. The remarks on the enum spell this out so the omission is not a surprise.

A test should pin Success to None and one code from each of the five groups to its category. It should also cover 42, 6001 and a negative value as Unknown, with 42 being the most valuable since it guards the check on Success. A loop over Enum.GetValues asserting that no defined member comes back as Unknown would catch a future code numbered outside the ranges. I would also have it assert that only Success gives None, which restates the rule about zero as something executable.

@@ -3,15 +3,20 @@
     /// <summary>
     /// DxfErrorCode
     /// </summary>
+    /// <remarks>
+    /// Codes are grouped by thousands: 1xxx pair values, 2xxx sections, 3xxx tables, 4xxx
+    /// blocks, 5xxx entities. GetCategory reads the group from the number, so a new code must
+    /// stay inside the range named on its region. A new range also needs its own
+    /// DxfErrorCategory member and a case in GetCategory.
+    /// </remarks>
     public enum DxfErrorCode
     {
         /// <summary>
-        /// Codes are grouped by thousands: 1xxx pair values, 2xxx sections, 3xxx tables, 4xxx
-        /// blocks, 5xxx entities. Success is the only zero, so a nonzero result means failure.
+        /// Success is the only zero, so a nonzero result means failure.
         /// </summary>
         Success                     = 0000,
 
-        #region Group code & Pair Value error
+        #region Group code & Pair Value error (1xxx, DxfErrorCategory.PairValue)
 
         /// <summary>
         /// グループコードが不正
@@ -40,7 +45,7 @@
 
         #endregion
 
-        #region Section error
+        #region Section error (2xxx, DxfErrorCategory.Section)
 
         /// <summary>
         /// セクション開始を予期していたが違った
@@ -57,7 +62,7 @@
 
         #endregion
 
-        #region Table error
+        #region Table error (3xxx, DxfErrorCategory.Table)
 
         /// <summary>
         /// テーブル開始識別（TABLE）を予期していたが違った
@@ -84,7 +89,7 @@
 
         #endregion
 
-        #region Block error
+        #region Block error (4xxx, DxfErrorCategory.Block)
 
         /// <summary>
         /// ブロック開始識別（BLOCK）を予期していたが違った
@@ -101,7 +106,7 @@
 
         #endregion
 
-        #region Entity error
+        #region Entity error (5xxx, DxfErrorCategory.Entity)
 
         /// <summary>
         /// エンティティ識別語を期待したが違った
@@ -123,4 +128,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// エラーコードの分類（DxfErrorCodeの千の位に対応する）
+    /// </summary>
+    public enum DxfErrorCategory
+    {
+        /// <summary>
+        /// どの分類にも属さないエラーコード
+        /// </summary>
+        Unknown                     = -1,
+        /// <summary>
+        /// エラーなし（Success）
+        /// </summary>
+        None                        = 0,
+        /// <summary>
+        /// グループコードと値のエラー
+        /// </summary>
+        PairValue                   = 1,
+        /// <summary>
+        /// セクションのエラー
+        /// </summary>
+        Section                     = 2,
+        /// <summary>
+        /// テーブルのエラー
+        /// </summary>
+        Table                       = 3,
+        /// <summary>
+        /// ブロックのエラー
+        /// </summary>
+        Block                       = 4,
+        /// <summary>
+        /// エンティティのエラー
+        /// </summary>
+        Entity                      = 5
+    }
+
+    /// <summary>
+    /// DxfErrorCodeの拡張メソッド
+    /// </summary>
+    public static class DxfErrorCodeExtensions
+    {
+        /// <summary>
+        /// エラーコードの分類を取得する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>分類。既知の範囲にない場合はUnknown</returns>
+        public static DxfErrorCategory GetCategory(this DxfErrorCode errorCode)
+        {
+            // Checked by value: other numbers below 1000 also divide to 0 but are not success.
+            if (errorCode == DxfErrorCode.Success)
+            {
+                return DxfErrorCategory.None;
+            }
+
+            switch ((int)errorCode / 1000)
+            {
+                case 1: return DxfErrorCategory.PairValue;
+                case 2: return DxfErrorCategory.Section;
+                case 3: return DxfErrorCategory.Table;
+                case 4: return DxfErrorCategory.Block;
+                case 5: return DxfErrorCategory.Entity;
+                default: return DxfErrorCategory.Unknown;
+            }
+        }
+    }
 }
